When the player's body rolls across the seam between two Ground pieces, it first touches the next piece and then leaves the previous one. Leaving the previous piece clears isgrounded even though the body is still standing on the next one. The flag should say "not grounded" only once the body has left every Ground piece, so anything reading it sees the player as grounded across seams.

Today the ground flag is driven purely by the last event. OnCollisionEnter sets isgrounded to true whenever a Ground-tagged collider is touched. OnCollisionExit sets it to false whenever any Ground-tagged collider is left. The comment above the exit block even spells out the consequence: leaving one Ground piece clears the flag while another is still under the body. Levels made of several Ground segments laid end to end hit this at every seam. Unity delivers Enter for the new segment before Exit for the old one while both overlap. So the final state after crossing a seam is "not grounded" while the body is resting on ground.

The natural fix is to count live Ground contacts rather than remember the last event. Each Ground enter increments a private counter and sets the flag. Each Ground exit decrements the counter, and the flag is cleared only when the counter returns to zero. I considered checking coll.contacts or casting a ray down on exit instead. That adds geometry assumptions the file doesn't otherwise make, while enter/exit pairs are already exactly what the file listens to. The counter is private and unserialized, so the public fields and the inspector layout stay as they are.

Take crossing a seam as the example: enter A, enter B, exit A, exit B. Under the present lines the flag goes true, true, false, false, so it is wrong after exit A. Under the new lines the count goes 1, 2, 1, 0 and the flag goes true, true, true, false, which is correct. A single piece behaves exactly as before: enter gives count 1 and true, exit gives count 0 and false. The "Ground" log still fires on every Ground enter. The "!Ground" log now fires only when the last contact ends, not on every exit.

One edge case needs care. An exit can arrive with no matching enter, for instance from a contact that existed before the counter started tracking. A plain decrement would then go to -1, the next enter would bring it only to 0, and every later exit would keep it negative. The flag would stay set forever. Clamping the counter at zero on exit prevents that. The reverse case, a Ground object destroyed or disabled mid-contact without an exit, could leave the count high. It probably needs checking against how the levels remove segments, but the current code has no handling for it either.

The exit block's comment becomes false, so I rewrite it to describe the new rule, and I give the field a short comment. A play-mode test should pin down three things. Two overlapping Ground colliders crossed in sequence keep isgrounded true until the second exit. A lone exit followed by enter and exit still ends with the flag false. A single piece still toggles the flag exactly as before.

@@ -10,6 +10,9 @@
 {
     public UnityEngine.GameObject shild;
     public bool isgrounded;
+    // Number of Ground colliders the body touches right now; isgrounded is cleared only when it
+    // drops back to zero.
+    private int groundcontacts;
     public float mainspeed = 3;
     public float speed = 3;
     public float animspeed = 1;
@@ -153,6 +156,7 @@
     {
         if (coll.gameObject.tag == "Ground")
         {
+            groundcontacts++;
             isgrounded = true;
             UnityEngine.Debug.Log("Ground");
 
@@ -169,12 +173,22 @@
 
     public void OnCollisionExit(UnityEngine.Collision coll)
     {
-        // The flag tracks the latest Ground enter or exit, so leaving one Ground piece clears it
-        // even while touching another.
+        // Leaving one Ground piece while still touching another keeps the flag set; it clears only
+        // when the last Ground contact ends.
         if (coll.gameObject.tag == "Ground")
         {
-            isgrounded = false;
-            UnityEngine.Debug.Log("!Ground");
+            groundcontacts--;
+
+            // An exit without a matching enter must not drive the count below zero, or later
+            // exits would never bring it back to zero and the flag would stay set.
+            if (groundcontacts < 0)
+                groundcontacts = 0;
+
+            if (groundcontacts == 0)
+            {
+                isgrounded = false;
+                UnityEngine.Debug.Log("!Ground");
+            }
         }
     }
 
